The red points for the rescue activities ignore opening days. An activity the player has the level for, with attempts left and no cooldown, shows a red point on days it is closed, and the 5 AM reset lights the Rescue entry for everyone above the unlock level. Players are sent to something they cannot play.

Rescue red points should show only while the activity is open, and the reset should light the entry only if at least one activity is open. Sunday should count as open whether the table lists it as 0 or 7, which today depends on the hour.

CheckRedPointOfSingleJiuMei decides a rescue red point from three things: the player's level against GetJiuMeiLevelByFunction, no running cooldown, and a count above 0. The weekday plays no part. The class already knows how to answer that question, because checkIsOpenOfJiuMei compares the day list in m_dayStart with the current day and hour, but the red point never asks it. So the two public answers can contradict each other for the same activity at the same moment.

The 5 AM reset has the same gap in a cruder form. Once the response arrives, it sends the Rescue red-point event with nothing but a comparison of the player's level and the unlock level. Every player at or above that level gets the entry lit each morning, including mornings when none of the three activities is open.

Take an activity whose day list is "135", a player above its level limit, no cooldown and a count of 2, on a Thursday at 10:00. Today the single check returns true, while checkIsOpenOfJiuMei sees day 4 and returns false. With the opening day included, 10:00 minus five hours is still Thursday, 4 is not in "135", and the red point is off. On the same Thursday at 3:00 the shifted time is Wednesday 22:00, day 3 is listed, and the red point is on, which agrees with what the open check says now for that hour.

Before leaning on the open check I have to look at Sunday, because its two halves disagree there. From 5 AM onward it looks for the digit DayOfWeek gives, which is 0 on Sunday. Before 5 AM on Monday it maps the previous day to 7. With a list of "7", Sunday at 10:00 is closed but Monday at 3:00 is open; with "0" it is the other way round. No single digit covers the whole Sunday session. If the red point simply reused that logic, it would inherit a half-day hole, so both spellings have to count for the whole session. I don't know which digit the table uses, and accepting both means I don't need to. With "7", Sunday at 10:00 now comes out open, and Monday at 3:00 stays open.

For the day itself I prefer moving the clock back five hours and taking the weekday of the result over keeping the separate previous-day branch. An opening day runs from 5 AM to 5 AM, so the shifted date is exactly the day the session belongs to. Monday at 3:00 becomes Sunday by itself, Sunday at 2:00 becomes Saturday, and the manual mapping of 1 to 7 and 0 to 6 is no longer needed. For Monday to Saturday sessions the result is the same as before, so only Sunday sessions change. The hour gets a named constant, since it is the one number the rule depends on.

The open check takes an index and adds 3 to reach the type, while the red point already holds an ActivityType. I put the rule in a method that takes the type and a time, and let checkIsOpenOfJiuMei(int) cast its index and pass DateTime.Now. Its signature stays, so existing callers compile unchanged. TiaoZhanWindow already looks up a rescue row by casting Activity_ProectGirlThree to int, so going from the enum to the table key is an established route. The old comment there gives the keys as 3001, 3002 and 3003, which does not fit a level-1 row of types 3, 4 and 5, so I correct that as well.

In the red point I test the opening day last. CheckTypeInCD is described as also pruning expired cooldown entries, and putting the day first would skip that on closed days. At the end of the condition, the pruning happens exactly when it does now. It also means the table row is only read once the level, cooldown and count have already passed.

For the reset I considered calling the full rescue red-point check, which is tempting because the counts have just been saved. That would also make the morning event depend on cooldowns and counts, and an entry left dark by a cooldown running at 5 AM would rely on some later event to come back. Adding only the opening-day condition to the level comparison is narrower and covers what is wanted. NorthStation keeps its plain level comparison.

The open check follows the device clock, and now the red points do too. If the device runs slightly behind the server, the reset response can arrive while the local time is still before 5:00, and the event then judges the previous day. That is a limit of the existing clock choice, and the opening state has it already, so I would rather keep the two consistent than introduce a second clock here. ProtectGirlActivityMainWindow draws an item's red point from the single check, so it follows the new answer without any change there.

Tests can pass the time directly. With "135" they should pin Thursday 3:00 open, Thursday 6:00 closed, and the boundary at Wednesday 5:00 open against 4:59 closed. With "0" and with "7" they should pin Sunday 10:00 and Monday 3:00 both open, and Sunday 3:00 closed because it belongs to Saturday. A final case should show an expired cooldown entry still being removed when the red point is asked for on a closed day.

@@ -5,7 +5,8 @@
  * cooldown data comes in through SaveNetCDTime, either on the first OpenMoneyActivityMainWindow
  * call or at the daily 5 AM reset. Each saved cooldown schedules a timer that later refreshes the
  * UI and re-evaluates red points. CheckTypeInCD both reads and prunes m_CDTimeDic, so every
- * red-point check also drops expired entries.
+ * red-point check also drops expired entries. The rescue red points also depend on the opening
+ * days listed in the activity table, read against the device clock.
  */
 using tortador;
 using zenrelin;
@@ -80,6 +81,12 @@
     /// Sweep reward multiplier. saveSangDangData never leaves it below 1.
     /// </summary>
     private int m_rewardTimes = 1;
+
+    /// <summary>
+    /// Hour at which an opening day of the rescue activities begins. It ends at the same hour on
+    /// the next day.
+    /// </summary>
+    private const int OpenDayStartHour = 5;
 
     public override void Init()
     {
@@ -132,9 +139,11 @@
                             // reset.
                             SetRequstCDTime(false);
                             // The third argument says whether the player's level reaches the
-                            // unlock level of that function.
+                            // unlock level of that function. Rescue also needs at least one of its
+                            // three activities to be open.
                             GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_checkMainCityRedPoint,EnumFunctionID.NorthStation,CAccMgr.Instance.Level >= OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.NorthStation));
-                            GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_checkMainCityRedPoint, EnumFunctionID.Rescue, CAccMgr.Instance.Level >= OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.Rescue));
+                            bool isJiuMeiOpen = checkIsOpenOfJiuMei(0) || checkIsOpenOfJiuMei(1) || checkIsOpenOfJiuMei(2);
+                            GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_checkMainCityRedPoint, EnumFunctionID.Rescue, isJiuMeiOpen && CAccMgr.Instance.Level >= OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.Rescue));
                         }, null, true, false, new CNetSendOption(), true);
     }
     public void ReadStaticData()
@@ -564,47 +573,26 @@
         return false;
     }
     /// <summary>
-    /// Events of the previous weekday run until 5 AM today. Day 1 (Monday) maps back to 7, and
-    /// day 0 (Sunday, as DayOfWeek gives it) to 6.
-    /// </summary>
-    private bool checkLastDayFiveIsArrive(string containDays,int day,int hour)
-    {
-        // For example, with containDays "135", day 4 and hour 3, lastDay is 3, which the string
-        // contains, and 3 < 5, so the result is true. At hour 6 the result is false.
-        int lastDay = 0;
-        if (day == 1)
-        {
-            lastDay = 7;
-        }
-        else if (day == 0)
-        {
-            lastDay = 6;
-        }
-        else
-        {
-            lastDay = day - 1;
-        }
-        // string.Contains matches a substring, so any occurrence of the digit in containDays
-        // counts.
-        return containDays.Contains(lastDay.ToString()) && hour < 5;
+    /// The activity is open from 5 AM on a listed day until 5 AM the following day, so the hours
+    /// before 5 AM belong to the previous weekday. Sunday may be listed as 0 or as 7.
+    /// </summary>
+    public bool checkIsOpenOfJiuMeiAtTime(ActivityType type, DateTime time)
+    {
+        // For example, with days "135", Thursday 3:00 still counts as day 3 and is open, while
+        // Thursday 6:00 counts as day 4 and is closed.
+        int day = (int)time.AddHours(-OpenDayStartHour).DayOfWeek;
+        string openDays = getActivityItem((int)type, 1).m_dayStart;
+        // string.Contains matches a substring, so any occurrence of the digit in openDays counts.
+        return openDays.Contains(day.ToString()) || (day == 0 && openDays.Contains("7"));
     }
     //检查营救机制是否开启
     public bool checkIsOpenOfJiuMei(int index)
     {
         // Uses the local clock from DateTime.Now, not TimerSys, so this result follows the device
         // time.
-        DateTime curTime = DateTime.Now;
-        int day = (int)curTime.DayOfWeek;
-        int hour = curTime.Hour;
-        // An index of 0, 1 or 2 reads the level-1 row of type 3, 4 or 5, that is keys 3001, 3002
-        // or 3003. Any other index throws if the key is missing.
-        CMoneyActivityItem activityInfo = getActivityItem(3 + index, 1);
-        // The activity is open from 5 AM on a listed day until 5 AM the following day.
-        if ((activityInfo.m_dayStart.Contains(day.ToString()) && hour >= 5) || checkLastDayFiveIsArrive(activityInfo.m_dayStart, day, hour))
-        {
-            return true;
-        }
-        return false;
+        // An index of 0, 1 or 2 reads the level-1 row of type 3, 4 or 5, that is keys 3001, 4001
+        // or 5001. Any other index throws if the key is missing.
+        return checkIsOpenOfJiuMeiAtTime((ActivityType)(3 + index), DateTime.Now);
     }
     //检查营救活动红点
     public bool checkRedPointOfJiuMei()
@@ -639,9 +627,11 @@
     /// <returns></returns>
     public bool CheckRedPointOfSingleJiuMei(ActivityType type)
     {
-        // Same three-part rule as the resource checks. The level limit comes from
-        // GetJiuMeiLevelByFunction.
-        if (CAccMgr.Instance.Level >= GetJiuMeiLevelByFunction(type) && !CheckTypeInCD(type) && getActivityFightTimeByType(type) > 0)
+        // Same three-part rule as the resource checks, plus the activity being open now. The level
+        // limit comes from GetJiuMeiLevelByFunction. The opening day is tested last, so
+        // CheckTypeInCD still prunes expired entries on closed days.
+        if (CAccMgr.Instance.Level >= GetJiuMeiLevelByFunction(type) && !CheckTypeInCD(type) && getActivityFightTimeByType(type) > 0
+            && checkIsOpenOfJiuMeiAtTime(type, DateTime.Now))
         {
             return true;
         }
